Setup mistakes with app and zone ids are hard to trace from the console. An invalid zone index error reads the same whether no zones are stored yet or the index is simply out of range. A later initialization replaces earlier ids without a word, blank zone ids are accepted silently, and a half-filled Android id pair in the inspector is skipped with no message. The console should give the reason in each case. Return values, stored ids and the existing wording of the index errors should stay, with the reason following that wording.

The three index-based methods end in an error that gives the rejected index and the name of the method, and nothing else. The comment on ZoneIds says the array stays null until InitWithAppIdZoneIds runs and that every index counts as invalid until then. So one sentence covers two quite different mistakes: asking too early, and asking for a zone that does not exist. Somebody reading the console has to attach a debugger or add a temporary log to learn which one it is.

Take index 0 passed to IsZoneIndexReady before any initialization. Today the console says "Invalid zone index 0  sent to IsZoneIndexReady()." and stops there, which is puzzling because 0 looks like the safest index there is. With the reason appended, the same line goes on with "No zones are stored; InitWithAppIdZoneIds() has not completed." That points at call order rather than at the number, and call order is where the fix belongs.

The other case is two stored zones and index 2 passed to ShouldShowPresentationForZoneIndex. The present text is "Invalid zone index 2 sent to ShouldShowPresentationForZoneIndex()." and the new text adds "Valid indexes are 0 to 1." An off-by-one is then obvious at a glance. A third case, an empty stored list, gets its own sentence, because otherwise the range would be printed as 0 to -1, which is worse than saying nothing.

I keep the three Debug.LogError calls where they are and append a shared description, rather than moving the whole message into a helper. Two of the messages have a double space before "sent" and one does not. A common formatter would tidy that up, but it would also alter text that somebody may be filtering on. Appending leaves the beginning of every message exactly as it is, and the return false after each error is untouched.

The initialization method has a different gap. Its own comment says that a second call replaces both values, and the code does so without any trace. This matters because there are two routes in: Start passes the inspector ids, and the ad provider code calls InitWithAppIdZoneIds through the shared instance with its own app id and a single zone. Whichever runs last wins, and the loser's zone indexes quietly change meaning.

As an example, a first call stores app-a with zone z1 and a second passes app-b with z2 and z3. At present nothing is printed and index 0 now means z2. With the warning, the console reads "InitWithAppIdZoneIds() replaced app id app-a and zones [z1] with app id app-b and zones [z2, z3]." I print both sides in full, since a count of zones would hide the most likely mix-up, where the number is the same and only the values differ.

I do not want noise from harmless repeats, so the warning depends on a real difference. The comparison covers the app id, the number of zones and each zone in order. Order has to count, because zones are looked up by index and swapping two of them changes what index 0 returns. Refusing the second call would be the stricter alternative, but that changes which ids are in force, and this work is only meant to report what happens.

The old values have to be captured before the assignments, and the comparison has to come after them. Doing it afterwards keeps the present failure order for a null zoneIds: AppId is still assigned first, and the exception still comes from zoneIds.Length. Testing previousZoneIds for null separates a first initialization from a replacement. If the first call failed on a null array, no zones were ever stored, so the next successful call rightly counts as the first.

Blank zone entries are also copied as they are. Given {"a", ""}, the loop stores both, and index 1 later leads to an empty zone id that passes any bounds check. I warn inside the copy loop with the position of each blank entry, because there the bad value and its index are both at hand. The entry is still stored, since dropping it would shift every later index.

Start only initializes when the app id is non-empty and the first zone is non-empty. With an app id and zones {"", "b"} it skips initialization and says nothing. I add a warning on that branch which tells an empty list apart from an empty first entry. The reverse half, zones with no app id, also gets a warning. When both are blank I stay silent, because that is the ordinary state when code supplies the ids, and a warning there would be false on every run.

The new branch for a missing app id needs its own null test on zones, because a bridge without inspector values may well have no array at all, and today that path never touches it. The case of an app id with a null AndroidZoneIds still throws at zones.Length, as it does now. I leave that alone, as catching it would be a behaviour change rather than a diagnostic. The ZoneIds comment also has to move with the code, since it claims that only the index-based methods read the field.

Tests can pin this with Unity's LogAssert. I would check the full error text for index 0 before initialization, for index 2 with two zones, and for any index after an empty list. For initialization, the same ids twice should log nothing, while a changed app id, a changed zone and a swapped order should each give one warning. For Start, both half-filled pairs should warn and a fully blank pair should not. Each test should also assert that the return values and the zones in force are what they are today.

@@ -167,7 +167,8 @@
     // cached info to allow us to buffer request to cache news content until we know the SDK is initialized
     private string   AppId;
     /// <summary>
-    /// Only the index-based methods read ZoneIds. It stays null until InitWithAppIdZoneIds runs, so
+    /// Read by the index-based methods and by the id diagnostics. It stays null until
+    /// InitWithAppIdZoneIds runs, so
     /// until then every index is treated as invalid.
     /// </summary>
     private string[] ZoneIds;
@@ -181,11 +182,27 @@
     {
         // The ids are copied into a new array, so later changes to the caller's array do not reach
         // ZoneIds. A second call replaces both values. A null zoneIds throws at zoneIds.Length.
+        string   previousAppId   = AppId;
+        string[] previousZoneIds = ZoneIds;
+
         AppId = appId;
         ZoneIds = new string[zoneIds.Length];
         for (int i = 0; i < zoneIds.Length; i++)
         {
             ZoneIds[i] = zoneIds[i];
+            if (string.IsNullOrEmpty(zoneIds[i]))
+            {
+                Debug.LogWarning("Zone id at index " + i + " sent to InitWithAppIdZoneIds() is empty.");
+            }
+        }
+
+        // Start and calling code can both initialize, and the later call wins. Repeating the same
+        // ids is harmless, so only a real difference is reported.
+        if (previousZoneIds != null && !MatchesStoredIds(previousAppId, previousZoneIds))
+        {
+            Debug.LogWarning("InitWithAppIdZoneIds() replaced app id " + previousAppId +
+                             " and zones [" + string.Join(", ", previousZoneIds) + "] with app id " + AppId +
+                             " and zones [" + string.Join(", ", ZoneIds) + "].");
         }
     }
 
@@ -212,7 +229,7 @@
         }
         else
         {
-            Debug.LogError("Invalid zone index " + zoneIndex + " sent to ShouldShowPresentationForZoneIndex().");
+            Debug.LogError("Invalid zone index " + zoneIndex + " sent to ShouldShowPresentationForZoneIndex(). " + DescribeStoredZones());
         }
         return false;
     }
@@ -231,7 +248,7 @@
         }
         else
         {
-            Debug.LogError("Invalid zone index " + zoneIndex + "  sent to IsZoneIndexReady().");
+            Debug.LogError("Invalid zone index " + zoneIndex + "  sent to IsZoneIndexReady(). " + DescribeStoredZones());
         }
         return false;
     }
@@ -255,7 +272,7 @@
         }
         else
         {
-            Debug.LogError("Invalid zone index " + zoneIndex + "  sent to ShowPresentationForZoneIndex().");
+            Debug.LogError("Invalid zone index " + zoneIndex + "  sent to ShowPresentationForZoneIndex(). " + DescribeStoredZones());
         }
         return false;
     }
@@ -333,6 +350,43 @@
     //////////////////////////////////////////////////////////////////////////
 
     //////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Ends the invalid-index errors with the reason: nothing stored yet, an empty list, or the
+    /// range that would have been accepted.
+    /// </summary>
+    private string DescribeStoredZones()
+    {
+        if (ZoneIds == null)
+        {
+            return "No zones are stored; InitWithAppIdZoneIds() has not completed.";
+        }
+        if (ZoneIds.Length == 0)
+        {
+            return "The stored zone list is empty.";
+        }
+        return "Valid indexes are 0 to " + (ZoneIds.Length - 1) + ".";
+    }
+
+    /// <summary>
+    /// Compares an earlier pair of ids with the stored one. Zone order counts, because zones are
+    /// looked up by index.
+    /// </summary>
+    private bool MatchesStoredIds(string appId, string[] zoneIds)
+    {
+        if (appId != AppId || zoneIds.Length != ZoneIds.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < zoneIds.Length; i++)
+        {
+            if (zoneIds[i] != ZoneIds[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     static private void ensureInstance()
     {
@@ -553,6 +607,16 @@
 			{
                 InitWithAppIdZoneIds(appId, zones);
             }
+			else
+			{
+				string problem = zones.Length == 0 ? "AndroidZoneIds has no entries" : "the first entry of AndroidZoneIds is empty";
+				Debug.LogWarning("AndroidAppId is set, but " + problem + ", so Start() did not initialize.");
+			}
+		}
+		else if (zones != null && zones.Length > 0)
+		{
+			// Both fields blank is normal when code supplies the ids, so that case stays silent.
+			Debug.LogWarning("AndroidZoneIds has entries, but AndroidAppId is empty, so Start() did not initialize.");
 		}
     }
 
